When comments are shown or edited through the portal's generic views, several fields look out of place. The identifier and the two linked objects (the article and the parent comment) have no Czech label, so views probably show their raw English property names. The comment text is offered as a single-line field, and the creation date appears in the culture's default long form, with seconds. Two fields are easy to misread: "Zakázáno" looks like deletion, and an empty "Reakce na" is not explained. Every comment field should get a proper Czech label, fitting presentation and short help text where the meaning is not obvious.

The Comment model carries its presentation metadata through Display attributes from System.ComponentModel.DataAnnotations. Scalar fields such as author, disabled, text, created, articleID and reactOnID have Czech names. The id property and the two virtual navigation properties, article and reactOn, have none. When a view asks for a label and finds no Display name, it falls back to the property name. So a details page built over a comment probably mixes "Autor" and "Text" with a bare "id" and "reactOn". That mix is the main gap I want to close.

The second issue is how two values render. The text property is a plain string with no DataType hint, so an editor template would probably treat it as a single-line input. Comments are free prose, so a multiline area is the natural control. DataType.MultilineText expresses that without touching the stored type. The created property is a DateTime with no format hint. It therefore shows in whatever the current culture's general format is. For 5 March 2024 at 14:07:09 under an invariant culture, that would be "03/05/2024 14:07:09". With a DisplayFormat of "{0:d. M. yyyy H:mm}" the same value reads "5. 3. 2024 14:07", which matches the Czech labels around it. I deliberately leave ApplyFormatInEditMode unset, so the format only affects display and edit inputs keep their current behaviour. I also avoid putting DataType.DateTime on created, because that would probably change the edit control as well, and the goal here is presentation only.

The third issue is meaning. The comments in the model already explain that disabled is a flag rather than a deletion, and that a null reactOnID marks a top-level comment. Those explanations sit only in source comments and never reach anyone using a form. The Display attribute has a Description property that views can surface as help text. I add one to disabled: the comment is not deleted and stays stored with its text and links. I add one to reactOnID: an empty value means a standalone comment that answers no other. The text field also gets a Prompt, which editors can use as placeholder text.

For the navigation properties I reuse the labels their ID counterparts already carry. The article property gets "Článek", like articleID, and reactOn gets "Reakce na", like reactOnID. Whichever of the pair a view chooses to render, the label is the same. Inventing separate wording for the object and its number would only confuse editors. The id property gets "Číslo komentáře".

One alternative would be to handle all of this in the views: hard-code labels, add a textarea and format the date per page. The model already centralises labels through Display, though, and every view that touches a comment would have to repeat those fixes. Keeping the metadata on the model is consistent with what is already there. Another option is to add Required or StringLength to text. I leave those out on purpose. They change validation, and Entity Framework probably validates such annotations on save, so they would go beyond a presentation change.

Nothing here changes names, types or stored data. The backing fields, property names and the nullable reactOnID stay as they are. Registering the entity with the model builder and listing Comment among model types keep working, because attributes add metadata and no new members. Entity Framework does not map Display, DataType or DisplayFormat to columns, so the schema is unaffected. The required namespace is already imported, so no new using is needed.

Edge cases are small. The DisplayFormat applies only where a view renders through display templates. Code that calls ToString on created directly keeps its current output. Descriptions and prompts only appear where a view chooses to show them, and otherwise they are harmless metadata. The self-referencing comment on reactOn stays accurate. I place the new attribute after its summary block so the documentation still attaches to the property.

A test should read the metadata back through reflection. It should check that id, article and reactOn each carry a Display name ("Číslo komentáře", "Článek" and "Reakce na"), that text is marked MultilineText, and that created has the "{0:d. M. yyyy H:mm}" format string with ApplyFormatInEditMode false. It should also check that disabled and reactOnID expose non-empty descriptions. Formatting one fixed DateTime with that string under a known culture would pin the rendered date exactly.

@@ -30,6 +30,7 @@
         private System.Nullable<int> _reactOnID;
         private Comment _reactOn;
 
+        [Display(Name = "Číslo komentáře")]
         public int id { 
             get 
             { 
@@ -51,7 +52,7 @@
                 this._author = value; 
             }
         }
-        [Display(Name = "Zakázáno")]
+        [Display(Name = "Zakázáno", Description = "Zakázaný komentář není smazán; zůstává uložen i s textem a vazbami.")]
         public bool disabled { 
             get 
             { 
@@ -62,7 +63,8 @@
                 this._disabled = value; 
             }
         }
-        [Display(Name = "Text")]
+        [Display(Name = "Text", Prompt = "Napište svůj komentář...")]
+        [DataType(DataType.MultilineText)]
         public string text { 
             get 
             { 
@@ -74,6 +76,7 @@
             }
         }
         [Display(Name = "Datum vytvoření")]
+        [DisplayFormat(DataFormatString = "{0:d. M. yyyy H:mm}")]
         public System.DateTime created { 
             get 
             { 
@@ -96,6 +99,7 @@
             }
         }
     
+        [Display(Name = "Článek")]
         public virtual Article article { 
             get 
             { 
@@ -106,7 +110,7 @@
                 this._article = value; 
             }
         }
-        [Display(Name = "Reakce na")]
+        [Display(Name = "Reakce na", Description = "Prázdná hodnota znamená samostatný komentář, který nereaguje na jiný komentář.")]
         public Nullable<int> reactOnID { 
             get 
             { 
@@ -122,6 +126,7 @@
         /// Self-referencing like Category.parent. Nothing here requires the referenced comment to
         /// belong to the same article.
         /// </summary>
+        [Display(Name = "Reakce na")]
         public virtual Comment reactOn { 
             get 
             {
